Inserting into a stream in the middle of its data only accepts strings, and each char is cut to its low 8 bits. Anyone holding real bytes has to turn them into a string with one char per byte first, and an ordinary text decoding of those bytes silently corrupts them. Let callers insert raw bytes, including part of a larger array, in the same batches of insertions and removals. A single insertion at one offset, from an array or from native memory, should also be simple to ask for. Existing string insertions must behave exactly as now.

InsertData packs a header of ints followed by the text to insert. Its payload is an IList of string, and the packing loop writes (byte)tmp[len10] for every char. So the string is never really text here: it is a carrier for bytes, one per char, and anything above the low 8 bits is lost without a word.

That is workable for ASCII operators, but it is awkward for binary content. Suppose a caller holds the two bytes FF 00 and wants them at offset 10. To get them through today it must build a string whose chars are U+00FF and U+0000. If it takes the natural route of decoding as UTF-8, FF is invalid and becomes U+FFFD, whose low 8 bits are FD. The header still says length 2, the payload becomes FD 00, and nothing fails.

The wanted result is a way in that takes bytes as bytes. The format itself needs no change: the documented example, ints 1, 10, 2, -1, 3 and then two bytes at 20 and 21, is already a byte layout. Only the source of the payload and of the insertion lengths is tied to strings. That tells me the change belongs in the packing, and the layout handed to the engine should stay as it is.

I consider an overload of InsertData that takes a list of byte ranges, and I reject it. A batch with only removals can reasonably pass a bare null for insertList, and with two list types in that position a bare null becomes ambiguous and such a call stops compiling. A separate name, InsertBytes, avoids that risk and also makes the choice between chars and bytes visible where it is made.

For the element type I take ArraySegment<byte> over byte[]. A caller that wants to insert a slice of a larger array can then do so without copying the slice first, and a whole array is still just one constructor call away. It lives in System, which the file already imports.

The other question is whether to write a second copy of the packing method. Most of it would be identical: the header size, the reuse of buffer, the pinning, the position and length pairs. I prefer one private body, InsertPacked, that receives both lists with at most one of them set. InsertData passes its strings and null, InsertBytes passes null and its ranges. A batch that mixes strings and ranges is not offered; a caller who needs that can encode the strings itself.

Inside the body three things vary. The total size adds up the Count of each range, the payload step copies each range with Buffer.BlockCopy, and the length written beside a nonnegative position comes from byteList when there is one and from insertList otherwise. For strings, that last step still indexes insertList and reads Length at the same moment as before, so a list that is too short throws from the same indexer, and a null list with a nonnegative position still fails with a null reference.

With the documented example turned into bytes, posList [10, -1], one range holding FF 00 and removeList [3], the body writes the ints 1, 10, 2, -1, 3 in 20 bytes, then FF at byte 20 and 00 at byte 21, 22 bytes in all. The string "ab" with the same positions gives the same header as it does today and its two chars in the same places.

A default ArraySegment needs care, since it has a Count of zero and a null Array. BlockCopy rejects a null source even for zero bytes, so the copy only runs when Count is above zero. In a batch such an empty range still occupies its slot and yields a length of 0, as an empty string does, which keeps the ranges matched to their positions.

There is one hazard that strings cannot have. The buffer is passed by reference and is reused when large enough, so a caller could hand in a range that points into that very array. Packing in place could overwrite a later range before it is read. While summing the sizes I therefore compare each range's Array with buffer and drop the reference on a match, so a new array is allocated. The ranges keep the old array alive and their contents remain intact.

The batch form is heavy when all I want is one insertion, so I also want InsertBytes with an offset and an array, with an optional index and count, and a form for native memory. Inserting FF 00 at 10 this way gives the ints 0, 10, 2 in 12 bytes and the payload at bytes 12 and 13, 14 bytes in total. The native form first copies into a managed array; that costs an extra copy, but it leaves a single packing path.

A negative offset must not slip through there. In the header a negative position means a removal, and with no removeList the body would fail on a null reference that explains nothing. So the single form throws ArgumentOutOfRangeException for it, before anything else. A count of zero then returns without calling the engine, which also covers a null array, since the short overload turns that into a count of zero. A bad index or count is caught by the ArraySegment constructor.

Some comments need to follow. The one on the header size says the text starts there, and the one on consumption order speaks of insert strings and insertList only; both have to cover either kind of payload. The summary of InsertData should state the 8-bit limit and point to the byte form, and the description at the top of the file should mention it too.

A test should insert all 256 byte values into the middle of a stream and read them back unchanged, then do the same from a slice with a nonzero offset. It should compare the packed buffer of a string batch and a byte batch that carry the same content, including a removal. Further cases are an empty range between two full ones, a range taken from the reused buffer itself, a negative offset, and a null array that leaves the data alone. How the engine treats an offset past the end of the data still has to be checked; I pass it on as the string form does.

@@ -5,6 +5,8 @@
  * wrapped object, and equality and hashing come from it. Several operations, such as Compress and
  * ClearData, call a property getter only for its side effect and drop the result. InsertData packs
  * a batch of insertions and removals into one pinned buffer and hands it over in a single call.
+ * InsertBytes does the same for raw bytes, so that binary content need not travel as chars. Both
+ * share InsertPacked, which builds the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +86,53 @@
 		/// position of zero or more takes its length from the next insert string, and a negative
 		/// position takes the next removeList value. For example, posList [10, -1], insertList
 		/// ["ab"] and removeList [3] give the ints 1, 10, 2, -1, 3, then "ab" at bytes 20 and 21,
-		/// 22 bytes in all.
+		/// 22 bytes in all. Only the low 8 bits of each char are inserted; use InsertBytes for
+		/// binary content.
 		/// </summary>
 		public void InsertData(ref byte[] buffer,IList<string> insertList,IList<int> removeList,IList<int> posList)
+		{
+			InsertPacked(ref buffer,insertList,null,removeList,posList);
+		}
+		/// <summary>
+		/// Works like InsertData, but each insertion is a range of bytes and is copied unchanged.
+		/// The lists are matched in the same way: a position of zero or more takes the next range
+		/// of insertList, and a negative position takes the next removeList value. An empty range
+		/// still uses up its position. The ranges may lie in buffer itself; buffer is then replaced
+		/// by a new array.
+		/// </summary>
+		public void InsertBytes(ref byte[] buffer,IList<ArraySegment<byte>> insertList,IList<int> removeList,IList<int> posList)
+		{
+			InsertPacked(ref buffer,null,insertList,removeList,posList);
+		}
+		/// <summary>
+		/// The shared body of InsertData and InsertBytes. At most one of insertList and byteList is
+		/// set. The layout is the same for both; only the source of the inserted data and of its
+		/// lengths differs.
+		/// </summary>
+		private void InsertPacked(ref byte[] buffer,IList<string> insertList,IList<ArraySegment<byte>> byteList,IList<int> removeList,IList<int> posList)
 		{
 			int i,j;
 			nint setbuf;
 			int sofs=Marshal.SizeOf(typeof(int));
 			int dst,st,len00,len10,sti,stj;
 			int alen=insertList==null ? 0 : insertList.Count;
+			int blen=byteList==null ? 0 : byteList.Count;
+			ArraySegment<byte> seg;
 			string tmp;
 			int count=removeList==null ? 0 : removeList.Count;
 			// The header size is one int plus two per position; with 4-byte ints, three positions
-			// give 7 × 4 = 28 bytes, where the text starts.
+			// give 7 × 4 = 28 bytes, where the inserted text or bytes start.
 			dst=(1+posList.Count*2)*sofs;
 			len00=dst;
 			for(st=0;st<alen;st++) len00+=insertList[st].Length;
+			for(st=0;st<blen;st++)
+			{
+				seg=byteList[st];
+				len00+=seg.Count;
+				// A range inside the reused buffer could be overwritten before it is read, so the
+				// buffer is given up here and a new one is allocated below.
+				if(seg.Array==buffer) buffer=null;
+			}
 			// buffer is only replaced when too small, so the caller can reuse it across calls; the
 			// stale bytes past len00 are not sent.
 			if(buffer==null || buffer.Length<len00) buffer=new byte[len00];
@@ -112,6 +145,13 @@
 					buffer[dst]=(byte)tmp[len10];
 					dst++;
 				}
+			}
+			for(st=0;st<blen;st++)
+			{
+				seg=byteList[st];
+				// A default range has no array, and BlockCopy rejects null even for zero bytes.
+				if(seg.Count>0) Buffer.BlockCopy(seg.Array,seg.Offset,buffer,dst,seg.Count);
+				dst+=seg.Count;
 			}
 			System.Runtime.InteropServices.GCHandle gh=new System.Runtime.InteropServices.GCHandle();
 			try
@@ -126,13 +166,13 @@
 				for(i=0;i<posList.Count;i++)
 				{
 					SafeUtils.Marshal_WriteInt32(setbuf,(1+i*2)*sofs,posList[i]);
-					// Insert strings and removeList values are consumed in order, so insertList
-					// needs one entry per nonnegative position and removeList one per negative
-					// position, or the indexers throw.
+					// Insertions and removeList values are consumed in order, so the list of
+					// insertions, insertList or byteList, needs one entry per nonnegative position
+					// and removeList one per negative position, or the indexers throw.
 					if(posList[i]>=0)
 					{
-						tmp=insertList[sti];
-						SafeUtils.Marshal_WriteInt32(setbuf,(1+i*2+1)*sofs,tmp.Length);
+						len10=byteList!=null ? byteList[sti].Count : insertList[sti].Length;
+						SafeUtils.Marshal_WriteInt32(setbuf,(1+i*2+1)*sofs,len10);
 						sti++;
 					}
 					else
@@ -152,6 +192,40 @@
 		}
 				
 		/// <summary>
+		/// Inserts the whole of data at dataIndex. A null array inserts nothing.
+		/// </summary>
+		public void InsertBytes(int dataIndex,byte[] data)
+		{
+			InsertBytes(dataIndex,data,0,data==null ? 0 : data.Length);
+		}
+		/// <summary>
+		/// Inserts count bytes of data, from index on, at dataIndex. For example, two bytes
+		/// inserted at 10 are packed as the ints 0, 10, 2 and then the bytes themselves, 14 bytes
+		/// in all.
+		/// </summary>
+		public void InsertBytes(int dataIndex,byte[] data,int index,int count)
+		{
+			// A negative position would mean a removal in the packed header.
+			if(dataIndex<0) throw new ArgumentOutOfRangeException(nameof(dataIndex));
+			// Nothing to insert; this also covers a null array.
+			if(count==0) return;
+			byte[] buffer=null;
+			ArraySegment<byte>[] insertList=new ArraySegment<byte>[] {new ArraySegment<byte>(data,index,count)};
+			InsertBytes(ref buffer,insertList,null,new int[] {dataIndex});
+		}
+		/// <summary>
+		/// Inserts count bytes of native memory at dataIndex. The bytes are first copied to a
+		/// managed array.
+		/// </summary>
+		public void InsertBytes(int dataIndex,nint data,int count)
+		{
+			byte[] copy=new byte[count];
+			// Marshal.Copy rejects a null pointer even for zero bytes.
+			if(count>0) Marshal.Copy(data,copy,0,count);
+			InsertBytes(dataIndex,copy,0,count);
+		}
+				
+		/// <summary>
 		/// A negative count is clamped to 0 before it reaches the engine.
 		/// </summary>
 		public void ResetData(int count) {mObject.set_PropInt32(ObjectMethod.ResetData,0,Math.Max(0,count));}
